The same-line check for two character boxes writes its overlap rule twice, once per box, so the two copies can drift apart when the threshold is tuned. State the rule once, measured against the smaller box, with every pair of boxes judged as today.

IsInSameLine closes with two mirrored checks under the positive-overlap guard. One fires when box A is no taller than box B and compares overlap with A's height divided by 1.9; the other swaps the roles. Together they mean one thing, that the overlap must exceed the smaller height divided by 1.9, but a reader has to compare both blocks to see it. The divisor 1.9 also sits in two places, so changing only one would make the answer depend on which index is passed first.

Math.Min says "the smaller height" directly, so I take the two heights into locals beside the tops and bottoms and make a single comparison. Extracting the duplicate into a helper, or keeping the branches and only naming the divisor, would still leave the mirrored structure to read. With heights at hand, each bottom can be written as top plus height, which is the same sum as now.

Take A with top 100 and height 20, B with top 110 and height 18, and an overlap of 10. Today the first check is skipped because 20 is not at most 18, and the second compares 10 with about 9.47 and sets intersect to true. The new comparison uses the minimum, 18, and gives the same result. With both heights at 20 and an overlap of 10, today both checks run and both fail against about 10.53; the single one fails the same way.

The division must stay in floating point, which it does because 1.9 is a double, and the comparison must stay strict. I keep the outer guard on overlap as it is, so a zero overlap still never reaches the height test. The comment about equal heights running both checks would become false, so it has to go. A test should pin the two pairs above, each in both index orders, probably through drawing since the method is private.

@@ -265,8 +265,10 @@
         {
             int topA = this.chars[indexA].Top;
             int topB = this.chars[indexB].Top;
-            int bottomA = this.chars[indexA].Top + this.chars[indexA].Height;
-            int bottomB = this.chars[indexB].Top + this.chars[indexB].Height;
+            int heightA = this.chars[indexA].Height;
+            int heightB = this.chars[indexB].Height;
+            int bottomA = topA + heightA;
+            int bottomB = topB + heightB;
 
             bool intersect = false;
             int overlap = 0;
@@ -297,24 +299,12 @@
                 }
             }
 
-            // Overlap is tested against the smaller box's height; with equal heights both checks
-            // run with the same result.
+            // Overlap is tested against the smaller box's height.
             if ((overlap > 0))
             {
-                if (this.chars[indexA].Height <= this.chars[indexB].Height)
-                {
-                    if (overlap > (this.chars[indexA].Height / 1.9))
-                    {
-                        intersect = true;
-                    }
-                }
-
-                if (this.chars[indexB].Height <= this.chars[indexA].Height)
-                {
-                    if (overlap > (this.chars[indexB].Height / 1.9))
-                    {
-                        intersect = true;
-                    }
+                if (overlap > (Math.Min(heightA, heightB) / 1.9))
+                {
+                    intersect = true;
                 }
             }
 
